Two of the rule tests change process-wide state and never put it back. The test for a stage with no story column and an empty object kind points the prefs at a temporary file, replaces the engine's output writer and overrides the text that GamePlay reads. The gravity test sets the gravity globals. All of these tests run in one collection in the same process, so whichever test runs next inherits the changes. If an assertion fails partway, even more is left behind. Each test should leave the process as it found it, whether it passes or fails.

The class is in the "this process" collection, and its header comment says these tests play GeneralObject's rules through the stages, with G's own in this process. That means G's statics, the Engine's output writer and the environment belong to every test in the collection, including HintTests' game. xUnit runs a collection's tests one after another and in no promised order. Any test that changes that shared state and leaves it changed makes the rest depend on ordering.

StoryAndKindMayBeLeftOut changes three such things. It sets the PLAYERPREFS environment variable to a new temporary file. It sets Engine.Out to a local StringWriter. It assigns G.wwwText a hand-made three-line table so that GamePlay builds from that table and not from the real stage text. None of the three is restored. Any Play.Run that follows probably writes through whichever Engine.Out is current, so its output goes into a writer nobody reads. If G.wwwText is not refilled when a stage loads, a later GamePlay load builds the one-object test stage. The prefs variable stays pointed at a file that only this test meant to use.

GravityCountsTheFlaggedAxesInTheirDirection sets G.gx to 0.6f, G.gy to -0.6f and G.gz to 0 and leaves them that way. TiltCountsOnlyItsAxisAndDirection reads tilts through G's rules. If gravity thresholds carry over from one test to the next, that test could depend on whether the gravity test ran first.

The failure case makes it worse. Both tests make assertions after they change state. In the gravity test, if the first Assert.True fails, xUnit throws out of the method and nothing after it runs. So even restoring at the end of the method would not cover that path. The restore has to run whatever the assertions do, which means try/finally. xUnit's IDisposable constructor and Dispose pattern on the class would also work, but it would run around every test, including the Play.Run ones that change nothing. It would also need to know about every piece of state in one place, away from the tests that change it. Keeping the save and the restore inside the two tests that do the changing keeps each test self-contained and easy to read.

In StoryAndKindMayBeLeftOut, I read the old value of PLAYERPREFS with Environment.GetEnvironmentVariable before setting it. Then I keep the old Engine.Out as a TextWriter, which a StringWriter assignment implies it must accept. I also keep the old G.wwwText array. The temp file name is taken before the try so the body stays as it is. In the finally block, Engine.Out and G.wwwText go back to their old values and the environment variable is set back to the value read at the start. If that value was null, SetEnvironmentVariable with null removes the variable, which is exactly the state before the test. I do not delete the temporary file. The engine may still hold it open under its prefs handling, and a delete that throws inside finally would hide the real assertion failure.

The order of the restore lines matters only a little. Engine.Out goes back first, so anything the engine might write during the rest of the cleanup reaches the normal writer.

The assertions in this test stay exactly as they are. It still checks that the captured output has no "error: " and that line_2 sits at (48, -336, -1). They simply move one level deeper inside the try. The comment "Set after Title's second and before GamePlay loads." stays correct, because the order of Build, LoadLevel("Title"), Run(1), the wwwText assignment and LoadLevel("GamePlay") does not change.

In the gravity test, G.gx, G.gy and G.gz are read into locals before the new values go in, and they are written back in finally. The six isInputGravity checks keep their arguments and expectations. For example, isInputGravity(0.5f, 0, 0, 1) is still expected to be true with gx at 0.6f. isInputGravity(-0.5f, 0, 0, 1) is still expected to be false, because the sign is wrong for gx. What changes is what happens afterwards. Today, whatever runs next sees gx = 0.6, gy = -0.6 and gz = 0. With the restore in place, it sees the values that were there before the test started, probably whatever the stage loading last set. The locals are floats because the test assigns 0.6f to these fields and isInputGravity takes float arguments.

I add a short comment beside each finally saying why it exists. Without it, the restore looks like clutter to a later reader, who might strip it out and bring the ordering problem back. The existing comment on the gravity test, about the same magnitude with the other sign failing, still describes the checks, so it stays.

The edge cases are these. If G.wwwText was null before the test, it goes back to null, which is probably what a fresh process has. If Engine.Out was null, restoring null puts back what was there; the engine presumably handles that as it did before this test ran. If an exception comes from Program.Build or LoadLevel rather than from an assertion, the finally still runs, and the exception still propagates and fails the test as it does now.

This changes no check, result or message that the tests report. It stops the two tests from leaving the shared process changed, on both the passing and failing paths. Once both are in place, the tests in this collection should give the same results in any order.

@@ -69,31 +69,53 @@
 	// in this process: a stage whose first line has no story column and an object whose kind is left empty
 	[Fact]
 	public void StoryAndKindMayBeLeftOut () {
-		Environment.SetEnvironmentVariable ("PLAYERPREFS", Path.GetTempFileName ());
-		StringWriter o = new StringWriter ();
-		Engine.Out = o;
-		Program.Build ();
-		Engine.LoadLevel ("Title");
-		Program.Run (1);
-		// Set after Title's second and before GamePlay loads.
-		G.wwwText = new string[] { "", "0,0,0,0,0,2", "30,2,6,1,2,,0,0,0,0,0,,,,,,,,,,,," };
-		Engine.LoadLevel ("GamePlay");
-		Program.Run (1);
-		Assert.DoesNotContain ("error: ", o.ToString ());
-		Assert.Equal (new Vector3 (48, -336, -1), Engine.objects.Single (g => g.name == "line_2").transform.position);
+		string prefs = Environment.GetEnvironmentVariable ("PLAYERPREFS");
+		TextWriter oldOut = Engine.Out;
+		string[] oldText = G.wwwText;
+		string file = Path.GetTempFileName ();
+		try {
+			Environment.SetEnvironmentVariable ("PLAYERPREFS", file);
+			StringWriter o = new StringWriter ();
+			Engine.Out = o;
+			Program.Build ();
+			Engine.LoadLevel ("Title");
+			Program.Run (1);
+			// Set after Title's second and before GamePlay loads.
+			G.wwwText = new string[] { "", "0,0,0,0,0,2", "30,2,6,1,2,,0,0,0,0,0,,,,,,,,,,,," };
+			Engine.LoadLevel ("GamePlay");
+			Program.Run (1);
+			Assert.DoesNotContain ("error: ", o.ToString ());
+			Assert.Equal (new Vector3 (48, -336, -1), Engine.objects.Single (g => g.name == "line_2").transform.position);
+		} finally {
+			// The other tests in this process share the output, the stage text and the prefs,
+			// so they go back as they were even when an assertion fails.
+			Engine.Out = oldOut;
+			G.wwwText = oldText;
+			Environment.SetEnvironmentVariable ("PLAYERPREFS", prefs);
+		}
 	}
 
 	[Fact]
 	public void GravityCountsTheFlaggedAxesInTheirDirection () {
 		// With gx positive and gy negative, the same magnitude with the other sign fails.
-		G.gx = 0.6f;
-		G.gy = -0.6f;
-		G.gz = 0;
-		Assert.True (G.isInputGravity (0.5f, 0, 0, 1));
-		Assert.False (G.isInputGravity (-0.5f, 0, 0, 1));
-		Assert.True (G.isInputGravity (0.5f, -0.5f, 0.5f, 3));
-		Assert.False (G.isInputGravity (0.5f, 0.5f, 0, 3));
-		Assert.False (G.isInputGravity (0, 0, 0.5f, 4));
-		Assert.True (G.isInputGravity (0, -0.5f, 0.5f, 2));
+		float x = G.gx;
+		float y = G.gy;
+		float z = G.gz;
+		try {
+			G.gx = 0.6f;
+			G.gy = -0.6f;
+			G.gz = 0;
+			Assert.True (G.isInputGravity (0.5f, 0, 0, 1));
+			Assert.False (G.isInputGravity (-0.5f, 0, 0, 1));
+			Assert.True (G.isInputGravity (0.5f, -0.5f, 0.5f, 3));
+			Assert.False (G.isInputGravity (0.5f, 0.5f, 0, 3));
+			Assert.False (G.isInputGravity (0, 0, 0.5f, 4));
+			Assert.True (G.isInputGravity (0, -0.5f, 0.5f, 2));
+		} finally {
+			// The tilt rules of the other tests in this process read the same gravity.
+			G.gx = x;
+			G.gy = y;
+			G.gz = z;
+		}
 	}
 }
